On an order dictionary entry, the executing department, order category, order item and dose type are each held as an ID plus a separate display name. Changing one without the other leaves the entry showing a name that belongs to a different ID. Callers need a way to change each of these four pairs as a unit, while code that uses the fields directly keeps working.

The entry keeps the ID and the display name of the same thing in independent public fields, and the only thing tying them together is a comment asking people to keep the two in step when either changes. Nothing in the code helps with that. A caller that moves an entry to another department has to remember two assignments, and forgetting the second gives no error. The comment is also loose: it says every name from there on pairs with an ID above, without saying which names it means or how to honour the rule.

Take an entry whose m_strEXECDEPT_CHR is "0001" and whose m_strExecdept is "Lab". If a caller assigns only "0002" to the ID, the entry now says department "0002" and still displays "Lab". With a single call, m_mthSetExecDept("0002", "Ward"), both fields change and the display is "Ward". If the caller does not know the name yet, it has to pass something for it, and passing "" leaves the name blank, which is honest, where "Lab" would be wrong.

I want one small method per pair, each taking the ID and the name as required arguments, so the name cannot be left out by accident. Turning the fields into properties that clear the name whenever the ID changes looks tempting, but it would make the result depend on assignment order: code that sets the name first and the ID second would lose the name. It would also alter the members that serialization and any by-reference use probably rely on. Plain methods add no state and leave the fields as they are. The charge entry class creates this object with a parameterless constructor, and that keeps compiling and yields the same initial values.

I limit this to the four pairs the comment is really about, where the name is declared in a later group than its ID and the link is easiest to miss. The surgical department ID and name sit directly next to each other with their own summaries, so I leave them alone. The comment has to change too, because it should name the four pairs and point to the methods. The methods store what they are given: a null goes into the field just as it would by direct assignment, and I see no reason to invent a different rule here. Direct assignment can still split a pair, so existing callers gain the protection only once they switch over; which of them should do so still has to be checked.

A test should start from an entry with all four pairs filled, call each method once with new values, and check that both halves of that pair change while the other three pairs stay put. That last part matters because the four bodies are nearly identical, and a mixed-up field name is the likeliest mistake. One more case should pass an empty name with a new ID and confirm that the old name is gone.

@@ -24,8 +24,9 @@
 		public string m_strNULLITEMUSEUNIT_CHR = "";							    //医嘱用量单位
 		public string m_strNULLITEMDOSETYPEID_CHR = "";							//剂量规格类型ID
 		/// <summary>
-		/// Each name from here on pairs with an ID field above; keep the two in step when either
-		/// changes.
+		/// The names of the executing department, order category, order item and dose type below
+		/// belong to ID fields above. Change each pair through its m_mthSet method, so that a name
+		/// is never left over from a previous ID.
 		/// </summary>
 		public string m_strExecdept = "";										//执行科室名
 		public string m_strOrderCate = "";										//医嘱类型名
@@ -55,6 +56,34 @@
 		/// </summary>
 		public string m_strOPExecDeptName_vchr = "";
 
+		/// <summary>
+		/// This and the following methods each replace an ID together with its display name.
+		/// Pass an empty name when it is not known.
+		/// </summary>
+		public void m_mthSetExecDept(string p_strID, string p_strName)			//执行科室
+		{
+			m_strEXECDEPT_CHR = p_strID;
+			m_strExecdept = p_strName;
+		}
+
+		public void m_mthSetOrderCate(string p_strID, string p_strName)			//医嘱类型
+		{
+			m_strORDERCATEID_CHR = p_strID;
+			m_strOrderCate = p_strName;
+		}
+
+		public void m_mthSetItem(string p_strID, string p_strName)				//医嘱对象
+		{
+			m_strITEMID_CHR = p_strID;
+			m_strItem = p_strName;
+		}
+
+		public void m_mthSetDoseType(string p_strID, string p_strName)			//剂量规格类型
+		{
+			m_strNULLITEMDOSETYPEID_CHR = p_strID;
+			m_strNullItemDosetypeName = p_strName;
+		}
+
         
 	}//end of class
 }
